When a ZIP entry name contains repeated slashes, such as "AI files//Tasks/MyFile.txt", the derived folder paths keep the repetition: we record "AI files//Tasks/" where we should record "AI files/Tasks/". An archive that mixes both spellings ends up with two different entries for one folder, and the odd one cannot be matched by its ordinary path. Leading slashes and backslashes are already normalized, so this is a gap in the same rule. Derived folder paths should always have single slashes between segments, and the doubled form should no longer be recorded. Results for cleanly spelled names must stay the same.

The point of AddAllDirsFromEntryName is to turn an entry name into folder paths that can be compared as plain strings. The set it fills is a HashSet of strings, so two spellings of one folder count as two folders unless they are brought to the same form first. The method already accepts that duty: it turns backslashes into forward slashes and trims leading ones. It does nothing about slashes repeated in the middle of a name, and that is where the canonical form breaks down.

The cause sits in how each folder path is built. Every step takes the whole prefix of the path up to the next slash, then calls TrimEnd on that prefix and appends one slash. TrimEnd only cleans the end of the prefix. A repeated slash further in is carried along into every longer prefix that follows. The existing comment even says so: the next longer prefix is added "keeping its inner "//"". So this is a known effect of the loop, but it contradicts the remark just below it about storing a canonical version.

Take "AI files//Tasks/MyFile.txt". The folder part to walk is "AI files//Tasks". The first step gives "AI files/". The second slash gives the prefix "AI files/", which trims back to the same value, so the set is unchanged. The last step gives "AI files//Tasks/". If the same archive also holds "AI files/Tasks/Other.txt", the set gains "AI files/Tasks/" as well, and one folder is now present twice under two names. With repeated slashes collapsed up front, both names walk "AI files/Tasks", and the set holds exactly "AI files/" and "AI files/Tasks/".

I considered repairing this inside the loop, by skipping empty steps and building each folder from the previous one. That works, but it leaves the rest of the method handling a half-normalized string and puts the cleaning in two places. Doing it in the normalization step is simpler, because that is where the other spelling differences are already removed. A single Replace of "//" with "/" is not enough either: it turns three slashes into two, so it would have to be repeated until nothing changes. A small private helper that copies the characters and drops a slash directly following another slash handles a run of any length in one pass.

The order matters. The collapse has to run after backslashes become forward slashes, because a name like "a\/b/c.txt" only shows its doubled slash once both characters are the same. Running it before TrimStart is harmless: a leading run shrinks to one slash, which TrimStart then removes. A name made only of slashes still ends up empty and still adds nothing.

Once the input is clean, the loop body carries defences that no longer do any work. With no leading slash and no repeated ones, the prefix before each slash is never empty and never ends in a slash. The emptiness check and the TrimEnd can therefore go, along with the comment about doubled slashes, which would now be false. StripLastSegment needs no change. For "a//b.txt" it returns "a/" today because it cuts at the last slash; given "a/b.txt" it returns "a", and in both cases the folder recorded is "a/".

Ordinary names should cost and yield the same as before. The helper first looks for "//" with an ordinal comparison and hands back the same string when there is none, which I expect to be nearly always. For "a/b/c.txt" the set gets "a/" and "a/b/" under both the present and the new lines. I am deliberately leaving "." segments, letter case and spaces alone, since those raise separate questions about what counts as the same folder.

There is one effect to check on the calling side. ZippedFolder passes entry.Name in and collects the results in allFolderEntryPaths. The entry names themselves are not altered by this method, so an entry spelled with a doubled slash keeps that spelling while its folder is now listed with a single one. If files are found by comparing raw names against a folder prefix, which is probably how it is done, such a file may still need the same treatment there. That still has to be checked; it does not make the doubled folder path right.

A test should pin the mixed archive first: both spellings of the "AI files" example fed into one set, with exactly two folders expected. Beside that I want a run of three slashes, a backslash next to a forward slash, a folder entry such as "a//b/" giving "a/" and "a/b/", a name of only slashes leaving the set empty, and a clean nested name giving the same folders as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanrovel.Engineering.Compression.Zip
 {
@@ -15,17 +16,22 @@
         /// adds all derived directory paths (e.g. "AI files/", "AI files/Tasks/") to a set of 
         /// known directories. This way, subfolders become "visible" in GetFolders(...) even if 
         /// there's no dedicated folder entry.
+        /// Repeated slashes count as one, so "AI files//Tasks/MyFile.txt" yields the same
+        /// directories as "AI files/Tasks/MyFile.txt".
         /// </summary>
         /// <param name="entryName">The ZIP entry name, with or without a trailing slash.</param>
-        /// <param name="dirSet">A hash set of directory paths, each ending with a slash.</param>
+        /// <param name="dirSet">
+        /// A hash set of directory paths, each ending with a slash. Paths added here have
+        /// single slashes between their segments.
+        /// </param>
         public static void AddAllDirsFromEntryName(string entryName, HashSet<string> dirSet)
         {
             // Blank names add nothing; the set only grows and never has entries removed.
             if (string.IsNullOrWhiteSpace(entryName))
                 return;
 
-            // Normalize: backslashes → forward, remove leading slash
-            string normalized = entryName.Replace('\\', '/')
+            // Normalize: backslashes → forward, collapse repeated slashes, remove leading slash
+            string normalized = CollapseSlashes(entryName.Replace('\\', '/'))
                                          .TrimStart('/');
             // A name that consisted only of slashes becomes empty here and adds nothing.
             if (normalized.Length == 0)
@@ -50,15 +56,10 @@
                 int slashIdx = relevantPath.IndexOf('/', idx);
                 if (slashIdx == -1) slashIdx = relevantPath.Length;
 
-                string segment = relevantPath.Substring(0, slashIdx);
-                // Doubled slashes produce an empty step at that spot, but the next longer prefix
-                // is still added, keeping its inner "//".
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    // Ensure we store a canonical version that always ends with '/'
-                    string folderName = segment.TrimEnd('/') + '/';
-                    dirSet.Add(folderName);
-                }
+                // Leading and repeated slashes are gone by now, so the prefix is never empty and
+                // never ends with '/'. Store the canonical version, which always does.
+                string folderName = relevantPath.Substring(0, slashIdx) + '/';
+                dirSet.Add(folderName);
                 // Moving past the slash just found ends the loop once idx passes the end of the
                 // string.
                 idx = slashIdx + 1;
@@ -77,5 +78,29 @@
             int lastSlash = path.LastIndexOf('/');
             return lastSlash <= 0 ? string.Empty : path.Substring(0, lastSlash);
         }
+
+        /// <summary>
+        /// Replaces every run of forward slashes in 'path' with a single one.
+        /// e.g. "AI files//Tasks/MyFile.txt" → "AI files/Tasks/MyFile.txt"
+        /// Backslashes must have been converted to forward slashes beforehand.
+        /// </summary>
+        private static string CollapseSlashes(string path)
+        {
+            // Clean names are the common case and are returned without a copy.
+            if (path.IndexOf("//", StringComparison.Ordinal) < 0)
+                return path;
+
+            var builder = new StringBuilder(path.Length);
+            char previous = '\0';
+            foreach (char c in path)
+            {
+                // Only a slash directly after another slash is dropped.
+                if (c != '/' || previous != '/')
+                    builder.Append(c);
+                previous = c;
+            }
+
+            return builder.ToString();
+        }
     }
 }
